One bad reward row from the server can cost a player everything sent with it. An unknown reward type in "activityReward" throws partway through, after the stored first top-up or seven-day rewards are already cleared. A gift code reply with an unknown type, or a missing or non-numeric ID or Value, grants nothing at all. Local first top-up rows after the first break loading the same way.

Bad rows should be dropped individually and the rest honoured. Stored rewards should be replaced only when a usable row arrives for them. When a gift code row can't be read, the player should be told.

Reward rows reach this class by three routes: the server's activityReward batch, the rewardList of a gift code reply, and the local first top-up list. All three turn the type text into a CommonRewardType with a bare Enum.Parse inside a loop. That call throws when the text is not a known name, and none of these loops catches it. One bad row therefore decides the fate of every other row in its batch.

The activity batch is the worst case, because it destroys state before it validates anything. SetActivityReward clears FirstBuyRewardList as soon as it meets a row named FirstBuyName, or a day's RewardList when it meets that day, and only then calls SetRewardData, where the parse happens. If the parse throws, the old rewards are already gone and the new ones never arrive.

Take a stored first top-up gift of two rewards and a batch with a single FirstBuyName row whose RewardType the client does not know. Under the present lines the list goes from two entries to zero and the exception leaves the method. Under my version the row yields no reward, the loop moves on before reaching the clearing step, and the list still holds two entries. The claim probably grants whatever that list holds at the time, so the player would otherwise receive an empty gift.

A quieter variant has the same root. GetCommonReward can return null, and SetRewardData already ignores such a row, but by then the clearing has happened. A batch made only of those rows empties the gift without any exception. It makes no sense to repair the loud case and leave the silent one, so the rule becomes that stored rewards are replaced only once there is something to replace them with.

For the gift code reply the loss is different. Rewards are collected into a local list and handed over only after the loop, so an exception on any row discards the rows that were read correctly. The server has answered isSuccess by then and has probably marked the code as used, which would mean the player cannot simply try again.

Suppose rewardList holds three rows with known types and numeric IDs, and the second row's Value is the text "ten". Today the first row is collected, int.Parse throws on the second, and neither the grant nor the popup is reached. With the new behaviour the first and third rows are collected, assuming GetCommonReward has a reward for each, the second is counted as unreadable, two rewards are granted and shown, and a short message tells the player that something could not be given.

One option is to wrap each whole loop body in a catch-all. I reject it because it would also swallow failures inside GetCommonReward, which are a different sort of fault and should stay loud. I would rather catch exactly what Enum.Parse raises for bad text: ArgumentException, which covers null as well, and OverflowException for a number too large for the enum.

Checking the text against the enum's names beforehand looks tidier, but it is stricter than the current parse. Enum.Parse also accepts numeric text, and the gift code path calls ToString on whatever JSON value sits under Type, so a server that sends a plain number works today. Keeping Enum.Parse as the judge means every type accepted now is still accepted. For the same reason int.TryParse replaces int.Parse for ID and Value, since it reads the same whole-number form.

In the activity batch, the reward has to be built before the clearing decision, while adding it comes after. SetRewardData does both at once, so I split it into building a reward from a row and putting a reward on its target. SetRewardData stays public with the same signature and uses both halves. Its one visible difference is that an unknown type is now dropped quietly instead of thrown, which matches how it already treats a null reward.

The clear-once rule has to survive this. The flag and the set of cleared days still ensure that the first usable row for a target clears it and later usable rows add to it. With a bad row followed by two good ones, the bad row touches nothing, the first good row clears the list, and both good rewards end up stored. Seven-day rows for a day with no local goal, and rows for any other activity name, are still ignored.

The gift code path needs a distinction that the activity path does not. A row that cannot be read is a fault the player should hear about, whereas a readable row for which GetCommonReward returns null is skipped silently today and should stay that way. The row reader therefore reports readability separately from the reward itself. A reply without any rewards and without unreadable rows still shows 兑换成功！, but a reply whose rows are all unreadable shows the new message instead, because claiming plain success there would be misleading.

Rows can also be malformed in shape. A null entry or one that is not a JSON object is treated as unusable in both server paths, and in the gift code path a missing or null field counts as unreadable. I leave the deserialisation of an activityReward object alone: if a field has the wrong JSON type, JsonHelper probably still throws, and its handling of that has to be checked separately.

The local first top-up list gets the same treatment for the rows its loop parses itself, so an unknown type skips that row and the later ones still count. The first row goes to the FirstBuyActivityInfo constructor, which adds its own reward, and whether that constructor tolerates an unknown type still has to be checked. The Lua wrapper calls InitLocalData, GetKeyFromServer and HandleChangeCode with their current arguments, and none of those signatures moves.

Tests should pin the clearing rule first: a FirstBuyName batch with only unusable rows leaves the list as it was, and a mixed batch leaves exactly the usable ones, with the same pair of checks for a seven-day day. For gift codes I want a bad Type, a missing ID and a non-numeric Value each placed between good rows, with the good rewards granted once and the notice shown. A reply with an empty rewardList should still show the old success message, and a numeric Type should still be accepted.

@@ -395,7 +395,8 @@
         }
 
         /// <summary>
-        /// Takes activity rewards sent by the server (ActivityRewardData rows).
+        /// Takes activity rewards sent by the server (ActivityRewardData rows). A row that gives no
+        /// reward is left out on its own: it neither stops the batch nor clears stored rewards.
         /// </summary>
         public void SetActivityReward(JsonData rewardJson)
         {
@@ -403,17 +404,24 @@
             {
                 return;
             }
-            // These two guards clear the stored rewards once per batch, at the first row for each
-            // target, so later rows in the same batch add up instead of replacing each other. For
-            // example, three FirstBuy rows leave those three rewards, minus any for which
-            // GetCommonReward returns null.
+            // These two guards clear the stored rewards once per batch, at the first usable row for
+            // each target, so later rows in the same batch add up instead of replacing each other.
+            // For example, three FirstBuy rows of which one has an unknown type leave the other two
+            // rewards; if none of the three is usable, the stored rewards stay as they were.
             bool firstBuyCleared = false;
             HashSet<int> clearedDays = new HashSet<int>();
             for (int i = 0; i < rewardJson.Count; i++)
             {
-                ActivityRewardData data = JsonHelper.Deserialize<ActivityRewardData>(rewardJson[i].ToJson());
-                // A row that deserialises to null is skipped and clears nothing.
-                if (data == null)
+                JsonData row = rewardJson[i];
+                if (row == null || !row.IsObject)
+                {
+                    continue;
+                }
+                ActivityRewardData data = JsonHelper.Deserialize<ActivityRewardData>(row.ToJson());
+                // The reward is built before anything is cleared, so a row without one is skipped
+                // and clears nothing.
+                CommonRewardData reward = data == null ? null : GetRowReward(data);
+                if (reward == null)
                 {
                     continue;
                 }
@@ -427,23 +435,65 @@
                 {
                     SevenDayLogInActivityDic[data.ID].RewardList.Clear();
                 }
-                SetRewardData(data);
+                AddRowReward(data, reward);
             }
         }
 
         /// <summary>
         /// Adds one reward row to the activity it names (the first top-up gift or a seven-day day).
+        /// A row that gives no reward is dropped.
         /// </summary>
         public void SetRewardData(ActivityRewardData awardData)
         {
-            // Enum.Parse throws when RewardType is not a CommonRewardType name. That exception
-            // also stops the rest of the batch in SetActivityReward.
-            CommonRewardType type = (CommonRewardType)Enum.Parse(typeof(CommonRewardType), awardData.RewardType);
-            CommonRewardData reward = RewardHelper.GetCommonReward(type, awardData.RewardId, awardData.RewardNum);
-            if (reward == null)
-            {
-                return;
-            }
+            CommonRewardData reward = GetRowReward(awardData);
+            if (reward != null)
+            {
+                AddRowReward(awardData, reward);
+            }
+        }
+
+        /// <summary>
+        /// Reads a reward type as Enum.Parse does, by name or by number. Text it cannot read gives
+        /// false instead of an exception, so the caller can leave out that one row.
+        /// </summary>
+        private static bool TryGetRewardType(string text, out CommonRewardType type)
+        {
+            try
+            {
+                type = (CommonRewardType)Enum.Parse(typeof(CommonRewardType), text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Missing text or an unknown name.
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum.
+            }
+            type = default(CommonRewardType);
+            return false;
+        }
+
+        /// <summary>
+        /// The reward a server row stands for, or null when its type is unknown or
+        /// GetCommonReward has nothing for it.
+        /// </summary>
+        private CommonRewardData GetRowReward(ActivityRewardData awardData)
+        {
+            CommonRewardType type;
+            if (!TryGetRewardType(awardData.RewardType, out type))
+            {
+                return null;
+            }
+            return RewardHelper.GetCommonReward(type, awardData.RewardId, awardData.RewardNum);
+        }
+
+        /// <summary>
+        /// Puts a reward built from a server row on the activity that the row names.
+        /// </summary>
+        private void AddRowReward(ActivityRewardData awardData, CommonRewardData reward)
+        {
             // Seven-day rows whose ID has no local goal are dropped, and so are rows for any other
             // activity name.
             if (awardData.ActivityName == FirstBuyName)
@@ -484,7 +534,12 @@
                     FirstBuyActivity = new FirstBuyActivityInfo(row);
                     continue;
                 }
-                CommonRewardType type = (CommonRewardType)Enum.Parse(typeof(CommonRewardType), row.RewardType);
+                // A row with an unknown RewardType is left out; the rows after it still count.
+                CommonRewardType type;
+                if (!TryGetRewardType(row.RewardType, out type))
+                {
+                    continue;
+                }
                 CommonRewardData reward = RewardHelper.GetCommonReward(type, row.RewardID, row.RewardNum);
                 if (reward != null)
                 {
@@ -706,6 +761,7 @@
 
         /// <summary>
         /// The server's answer to a gift code: isSuccess with rewardList [{Type, ID, Value}], or error.
+        /// Rows that cannot be read are left out and the player is told; the others are granted.
         /// </summary>
         public void HandleChangeCode(JsonData retCodeObject)
         {
@@ -720,33 +776,75 @@
                 return;
             }
             List<CommonRewardData> rewards = new List<CommonRewardData>();
+            int unreadableRows = 0;
             if (keys.Contains("rewardList") && retCodeObject["rewardList"].IsArray)
             {
                 JsonData list = retCodeObject["rewardList"];
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Each reward row needs Type, ID and Value. A Type that is not a
-                    // CommonRewardType name, or a non-numeric ID or Value, throws and stops the
-                    // whole reply.
-                    CommonRewardType type = (CommonRewardType)Enum.Parse(typeof(CommonRewardType), list[i]["Type"].ToString());
-                    CommonRewardData reward = RewardHelper.GetCommonReward(type, int.Parse(list[i]["ID"].ToString()), int.Parse(list[i]["Value"].ToString()));
+                    // Each reward row needs Type, ID and Value. A row without a known type or with
+                    // a missing or non-numeric ID or Value is only counted, so it cannot take the
+                    // other rewards with it.
+                    CommonRewardData reward;
+                    if (!TryGetCodeReward(list[i], out reward))
+                    {
+                        unreadableRows++;
+                        continue;
+                    }
                     if (reward != null)
                     {
                         rewards.Add(reward);
                     }
                 }
             }
-            // When a successful code yields no rewards, only a success message is shown.
+            // When a successful code yields no rewards and every row could be read, only a success
+            // message is shown.
             if (rewards.Count > 0)
             {
                 RewardHelper.GetReward(rewards, RewardSourceType.Activity);
                 RewardHelper.RewardFigureOut("兑换码", rewards, IxviVexDataLog.ChangeType.FinishOtherTask);
                 RewardHelper.ShowCommonRewardPopup(rewards);
             }
-            else
+            else if (unreadableRows == 0)
             {
                 MessageHelper.ShowShortMessage("兑换成功！");
             }
+            // This comes after the grant, so the readable rewards are already with the player.
+            if (unreadableRows > 0)
+            {
+                MessageHelper.ShowShortMessage("有奖励未能发放，请联系客服！");
+            }
+        }
+
+        /// <summary>
+        /// Reads one rewardList row. False means the row itself cannot be read. True can still
+        /// leave reward null, when GetCommonReward has nothing for a readable row.
+        /// </summary>
+        private static bool TryGetCodeReward(JsonData row, out CommonRewardData reward)
+        {
+            reward = null;
+            if (row == null || !row.IsObject || !((IDictionary)row).Contains("Type") || row["Type"] == null)
+            {
+                return false;
+            }
+            CommonRewardType type;
+            int id;
+            int value;
+            if (!TryGetRewardType(row["Type"].ToString(), out type) || !TryGetInt(row, "ID", out id) || !TryGetInt(row, "Value", out value))
+            {
+                return false;
+            }
+            reward = RewardHelper.GetCommonReward(type, id, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a row; a missing, null or non-numeric field gives false.
+        /// </summary>
+        private static bool TryGetInt(JsonData row, string field, out int value)
+        {
+            value = 0;
+            return ((IDictionary)row).Contains(field) && row[field] != null && int.TryParse(row[field].ToString(), out value);
         }
 
         #endregion
